Standard message-box buttons (OK, YES, NO and the rest) always show the generic list-item icon. A caller who wants a different icon on, say, a YES button has to build a custom button and lose what the standard type gives for free: Type becomes CUSTOME, the standard action falls back to NONE, and the caller must write their own action to close the box with the YES result. Standard buttons should accept an optional icon and keep their type, their default standard action and their closing behaviour. Existing constructor calls must keep working unchanged.

Today a standard button always gets its icon from `ButtonToUIIcons`, which returns `EUIIconsInternal.ListItemGeneric` for all seven standard types. The four-argument constructor `(type, instruction, text, standardAction)` hard-wires that call into its chain to the generic `(Enum icon, …, Action<IUIMessageBox> execute, …)` constructor. A caller cannot get in between. The only way to choose an icon is that generic constructor, and it sets `Type` to CUSTOME and defaults `StandardAction` to NONE. It also needs an `execute` delegate. The natural delegate would be `DefaultButtonAction`, but that method is private, so the caller has to write their own `Close` switch. The exception text in the typed constructor already points people at "the constructor with custom icon overrides", but that constructor gives up everything the type provides.

What I want is a typed constructor that also takes an icon. It should run the same code as the current typed path, with the icon as the only new input. So I add a five-argument overload `(type, icon, instruction, text, standardAction)`. Its body is the old four-argument constructor, except the icon expression becomes `icon ?? ButtonToUIIcons(type)`. The existing `(type, instruction, text, standardAction)` constructor then becomes a thin chain that passes `null` as the icon. With a null icon, every existing call resolves the generic icon exactly as before, and one code path owns the CUSTOME check and the `Type` assignment.

I also want a four-argument `(type, icon, instruction, text)` form, where the standard action comes from the type as in the three-string overload. That overload currently computes the default inline with a three-way comparison: DEFAULT for OK, YES and RETRY, CANCEL otherwise. Copying that conditional into a second place would invite drift, so I move it into a small private helper, `DefaultStandardAction`, and both overloads call it. I write it as a switch with OK, YES and RETRY falling through to DEFAULT and a default branch returning CANCEL. That gives the same result for every value, including CUSTOME, for which the old expression also gave CANCEL. For CUSTOME the result is never used anyway, because construction throws.

I considered letting callers pass an icon through the existing custom constructor and then fixing up `Type` afterwards. `Type` is a getter-only auto-property, though, and it is set only in constructors, so a constructor overload is the honest way. I also considered a three-argument `(type, icon, instruction)` form. It would make `new UIMessageBoxButton(EUIMessageBoxButton.OK, null, "x")` ambiguous against the existing `(type, string instruction, string text)` overload, which could break callers that pass a literal null instruction. I leave that form out.

I checked overload resolution for the forms callers use today. Calls with one to three arguments see no new candidates. A four-argument call `(type, string, string, standardAction)` still binds to the old overload, because the new `(type, Enum, string, string)` needs a string in the fourth position and an enum value is not one. The string-typed instruction rules out the new overload in second position as well. The custom forms `(icon, instruction, text, Action or ICommand)` also stay where they are, because a lambda or command does not convert to string, and a typical icon enum does not convert to `EUIMessageBoxButton`. The chain `this(type, null, instruction, text, standardAction)` inside the old typed constructor binds only to the new five-argument overload: the Action and ICommand overloads would need `text`, a string, as a delegate or command.

Edge cases for the new overloads. A null icon means "use the type's generic icon", which is exactly what the old path did. CUSTOME with a null icon still reaches `ButtonToUIIcons` first and throws its "no default icon defined" ArgumentException, the same message and moment as today. CUSTOME with a non-null icon skips `ButtonToUIIcons`. The chained generic constructor runs and then the body throws the "does not support custom button mode" ArgumentException. That is right: a custom type needs a custom command, and `DefaultButtonAction` would throw for it on execution anyway. The lambda captures `type` exactly as before, so the command still closes the box with the matching result. For a wrapped question, `Close` is still a no-op.

Two examples. Today, `new UIMessageBoxButton(EUIMessageBoxButton.NO)` goes through the three-string overload, gets CANCEL, gets ListItemGeneric as icon, ends with `Type` NO, and closes with result NO. After the change it takes one extra hop through the five-argument constructor with a null icon. CANCEL now comes from the helper, the icon is ListItemGeneric, `Type` is NO and the close result is NO, so it is identical. The other example is `new UIMessageBoxButton(EUIMessageBoxButton.YES, someIcon, "Delete", null)`. Today it does not compile. After the change it produces a button with `someIcon`, instruction "Delete", `StandardAction` DEFAULT from the helper, `Type` YES, and a command that closes the box with result YES.

The comments need mending along with the code. The file header says standard types "get a generic icon", so it now needs "unless the caller supplies one". The doc on the old four-argument constructor talks about resolving the icon and overwriting `Type` in its own body, and that body now lives in the five-argument overload. I move that description there and keep the NO example on the old overload, where it is still accurate. The three-string overload's summary about DEFAULT and CANCEL stays true; the same wording goes on the helper. `ButtonToUIIcons` is now only consulted when no icon is given, so its summary says that too.

Nothing else in the class has to change. `CommandWrapper`, `QuestionWrapper`, the `Command` unwrapping and `DefaultButtonAction` work the same whichever icon a button has. The final generic constructor is still the single funnel, so its "every constructor ends here" comment remains true. The implicit conversion from `EUIMessageBoxButton` still calls the one-argument constructor and ends up with the generic icon.

A test should pin down several things. The existing typed constructors must keep the generic icon, their previous standard actions (DEFAULT for OK, YES and RETRY; CANCEL for NO, CANCEL, CLOSE and IGNORE) and their `Type`. The new overloads must keep `Type` as the given standard type and use the supplied icon, probably checked through the base button's icon property. An explicit standard action must be honoured, and a null icon must fall back to the generic one. Executing `Command` against a message box should call `Close` with the matching result.

The test should also cover the two CUSTOME paths, each throwing its own ArgumentException, and confirm that passing a question still results in no close. I would probably also assert that `DefaultStandardAction` agrees with the old three-way expression for every defined enum value, since that is the one place logic moved rather than being added.

Callers across the program construct buttons only through the one-, two- and three-argument typed overloads, so none of them changes behaviour. The new icon overloads are purely opt-in. Dialogs that want a distinct icon on a standard button can now use them without re-implementing the closing logic or giving up their standard action.

@@ -1,7 +1,8 @@
 /*
  * Builds message-box buttons that pair an icon, instruction and text with a command run against
- * the owning message box. Standard types get a generic icon, a DEFAULT or CANCEL standard action,
- * and an action that closes the box with the matching result. Custom buttons take their own icon
+ * the owning message box. Standard types get a generic icon unless the caller supplies one, a
+ * DEFAULT or CANCEL standard action, and an action that closes the box with the matching result.
+ * Custom buttons take their own icon
  * and command. Every command is wrapped so the base notification button can run it with an
  * IUINotification: a message box is passed through unchanged, and a question is adapted into a
  * read-only message-box view. The Command property unwraps the original command again.
@@ -37,16 +38,31 @@
         /// including NO and CLOSE, defaults to CANCEL.
         /// </summary>
         public UIMessageBoxButton(EUIMessageBoxButton type, string instruction, string text)
-            : this(type, instruction, text, type == EUIMessageBoxButton.OK || type == EUIMessageBoxButton.YES || type == EUIMessageBoxButton.RETRY ? EUIMessageBoxButtonStandardAction.DEFAULT : EUIMessageBoxButtonStandardAction.CANCEL) { }
-
-        /// <summary>
-        /// Resolves the icon before its own body runs, then overwrites the Type that the chained
-        /// constructor set to CUSTOME with the real type. Example: type NO arrives with CANCEL as
-        /// standard action from the three-string overload, gets ListItemGeneric as icon, and its
-        /// command calls DefaultButtonAction with NO, closing the box with result NO.
+            : this(type, instruction, text, DefaultStandardAction(type)) { }
+
+        /// <summary>
+        /// Uses the generic icon of the type. Example: type NO arrives with CANCEL as standard
+        /// action from the three-string overload, gets ListItemGeneric as icon, and its command
+        /// calls DefaultButtonAction with NO, closing the box with result NO.
         /// </summary>
         public UIMessageBoxButton(EUIMessageBoxButton type, string instruction, string text, EUIMessageBoxButtonStandardAction standardAction)
-            : this(ButtonToUIIcons(type), instruction, text, x => DefaultButtonAction(x, type), standardAction)
+            : this(type, null, instruction, text, standardAction) { }
+
+        /// <summary>
+        /// Standard button with its own icon; the standard action is chosen from the type as for
+        /// the three-string overload.
+        /// </summary>
+        public UIMessageBoxButton(EUIMessageBoxButton type, Enum icon, string instruction, string text)
+            : this(type, icon, instruction, text, DefaultStandardAction(type)) { }
+
+        /// <summary>
+        /// Standard button with its own icon; a null icon falls back to the generic icon of the
+        /// type. Resolves the icon before its own body runs, then overwrites the Type that the
+        /// chained constructor set to CUSTOME with the real type. The command still closes the
+        /// box with the result matching the type.
+        /// </summary>
+        public UIMessageBoxButton(EUIMessageBoxButton type, Enum icon, string instruction, string text, EUIMessageBoxButtonStandardAction standardAction)
+            : this(icon ?? ButtonToUIIcons(type), instruction, text, x => DefaultButtonAction(x, type), standardAction)
         {
             if (type == EUIMessageBoxButton.CUSTOME)
                 throw new ArgumentException("This constructor overload does not support custom button mode. Please use the constructor with custom icon overrides.", nameof(type));
@@ -181,7 +197,24 @@
 
 
         /// <summary>
-        /// Only the seven standard types have an icon; any other value, such as CUSTOME, throws.
+        /// DEFAULT for OK, YES and RETRY; CANCEL for every other type, including NO and CLOSE.
+        /// </summary>
+        private static EUIMessageBoxButtonStandardAction DefaultStandardAction(EUIMessageBoxButton type)
+        {
+            switch (type)
+            {
+                case EUIMessageBoxButton.OK:
+                case EUIMessageBoxButton.YES:
+                case EUIMessageBoxButton.RETRY:
+                    return EUIMessageBoxButtonStandardAction.DEFAULT;
+                default:
+                    return EUIMessageBoxButtonStandardAction.CANCEL;
+            }
+        }
+
+        /// <summary>
+        /// Consulted only when no icon is given. Only the seven standard types have an icon; any
+        /// other value, such as CUSTOME, throws.
         /// </summary>
         private static Enum ButtonToUIIcons(EUIMessageBoxButton type)
         {
